Validate on the vedio modify request checks only that type is set. A request that names no video at all passes, and so does one whose sizes are unreadable text. The caller then learns of the mistake only after sending, if at all. Validate should reject a request in which both videoCode and videoId are blank. It should also reject a videoSize that does not begin with a number, and a videoSizeKb that is not a bare non-negative number. Sizes stay optional, one identifier is enough, and the type check still comes first. The data sent must not change.

Validate currently consists of a single call, which hands type to ApiValidator.checkIsNull. Its own summary admits that the other nine fields may all be null and still pass. For a request whose purpose is to modify an existing video, that leaves out the most basic question, namely which video is meant. The comment on videoCode says as much: a request may name no video at all and still get through.

The sizes are the second gap. videoSize and videoSizeKb are independent strings, and the comment there notes that nothing checks that either is numeric. Any text assigned to them is stored as it comes and survives Validate. A caller who puts a file name into a size by mistake gets no signal from this class.

I want both problems caught in Validate rather than in the property setters. The setters are plain assignments, and a setter that throws would make the result depend on the order in which a caller fills the object. It could also get in the way of anything that populates the object by reflection. Whether a video is named can only be judged once both identifiers have had their chance to be set, so that rule belongs in Validate anyway, and it makes sense to keep the size rules beside it.

For the identifier I accept either videoCode or videoId. Requiring one particular field would reject callers who use the other, and nothing in the class says which is preferred. When both are given I do not try to decide whether they agree, because that needs knowledge only the service has. I do not count videoUrlId as naming the video: its name suggests a reference to an address rather than to the video. That is an inference, and it should be confirmed against the service's parameter description before release.

The existing validator can report the missing identifier. I pick the first non-blank value of the two, or null if there is none, and pass it to checkIsNull in the same way that type is passed. The failure then probably has the same exception type as a missing type, so callers who already handle that need nothing new. The parameter name I give is "videoCode or videoId", so the report points at both fields instead of blaming one. Turning blank into null myself also means I need not rely on how checkIsNull treats an empty string.

The two sizes need different rules because their names say different things. videoSizeKb states its unit, so the value should be a bare number and a suffix would be redundant or contradictory. videoSize states no unit, so a value such as "12.5MB" is plausible and may well be in use. Demanding a bare number there would break a reasonable caller. I therefore ask only that it begin with a digit, or with a decimal point followed by a digit, and let whatever follows stand.

I considered comparing the two sizes, since they presumably describe the same file. Without a stated unit on videoSize, and without knowing whether a kilobyte here means 1000 or 1024 bytes or how the values are rounded, such a check would reject honest requests. I leave it out and say so in the comment on videoSize, so that nobody assumes the two are reconciled.

Parsing videoSizeKb needs a fixed culture. With the machine's own culture, the same string could pass on one host and fail on another, or "12,5" could be read as two different quantities. I parse with the invariant culture and allow only a decimal point and surrounding white space. Leaving out the leading sign makes negatives fail without a separate comparison, and leaving out thousands separators makes "1,024" fail rather than be quietly interpreted. This brings in System.Globalization, which is in the standard library.

For a malformed size, checkIsNull is the wrong tool, because the value is present and a report of a missing parameter would mislead. ArgumentException is the natural choice. It carries the parameter name, and its message quotes the offending value after the method label already used for type. The cost is that code which catches only the validator's own exception will probably not catch this one, so call sites that wrap Validate should be checked.

Take a request with type "1" and everything else null. Today the type check is satisfied and Validate returns. Under the new rules the type check is satisfied in the same way, then both identifiers turn out blank and checkIsNull receives null under the name "videoCode or videoId". If videoId is "77" instead, it receives "77", both sizes are blank and skipped, and Validate returns as it does now.

Now take type "1", videoId "77", videoSize "12.5MB" and videoSizeKb "12,5". Today it passes. Under the new rules videoSize is accepted because it starts with 1, while videoSizeKb fails to parse, and the message reads "custom.modifyvedio: videoSizeKb must be a non-negative number, but is '12,5'", followed by whatever the framework adds about the parameter name. With "12.5" or "12800" in that field, the request passes.

A blank size counts as not given, whether it is null, empty or only spaces. Empty strings pass today, and form-like callers probably produce them for fields left untouched, so rejecting them would be a gratuitous break. The identifier is treated the other way round: a string of spaces names nothing, so it does not satisfy the rule. I test for blankness with Trim and a length check, which avoids depending on a newer framework method.

The class carries a JsonObject attribute, so I am careful about its public surface. Everything new is private, either constants or methods, so by default the serializer picks up nothing extra. No property value is trimmed or rewritten on the way through either: Validate works on local copies and leaves the stored strings as the caller set them. The API method name is not involved. Several comments do become false, including Validate's summary and the remarks on videoCode and videoSize, and these have to state the new rules.

Tests should pin down the boundaries. A request with only videoCode passes, one with only videoId passes, and one where both are spaces fails. For videoSizeKb, "0", "12.5" and " 2048 " pass while "-5", "2048KB" and "1,024" fail. For videoSize, ".5MB" and "300" pass while "MB" and "." fail. One more case should leave type null with every other field wrong too and confirm that type is still the parameter reported, because the order of the checks is part of what callers see.

@@ -1,5 +1,6 @@
 using teltero.BizResponse.CustomCustomResponse;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using teltero.Validators;
@@ -7,6 +8,8 @@
 {
    /// <summary>
    /// VedioModifyRequest Data Structure.
+   /// Validate accepts a request only if it has a type, names the video through videoCode or
+   /// videoId, and gives readable sizes where it gives sizes at all.
    /// </summary>
    [JsonObject(Title = "modifyVedio")]
    public class VedioModifyRequest : AZalroniaRequest<VedioModifyResponse>{
@@ -52,6 +55,16 @@
    	   /// </summary>
    	   private string VideoUrlTv;
 
+   	   /// <summary>
+   	   /// method label used in every error that Validate reports
+   	   /// </summary>
+   	   private const string ValidateMethod = "custom.modifyvedio";
+   	   /// <summary>
+   	   /// what videoSizeKb may contain: no sign, no thousands separator, no exponent
+   	   /// </summary>
+   	   private const NumberStyles SizeKbStyles = NumberStyles.AllowDecimalPoint
+   	       | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
 	   /// <summary>
 	   /// 获取/设置 classifyName
 	   /// </summary>
@@ -69,6 +82,7 @@
 	   }
    	   /// <summary>
 	   /// 获取/设置 type
+	   /// Required. Validate checks it before anything else.
 	   /// </summary>
 	   public string type{
 	       get{ return this.Type;}
@@ -78,8 +92,8 @@
 	   /// 获取/设置 videoCode
 	   /// </summary>
 	   public string videoCode{
-	       // videoCode and videoId are not checked either, so a request may name no video at all
-	       // and still pass Validate.
+	       // Validate needs videoCode or videoId to be non-blank. Either one is enough. When both
+	       // are given, nothing here checks that they name the same video.
 	       get{ return this.VideoCode;}
            set{ this.VideoCode = value;}
 	   }
@@ -87,6 +101,7 @@
 	   /// 获取/设置 videoId
 	   /// </summary>
 	   public string videoId{
+	       // May stay blank only if videoCode names the video.
 	       get{ return this.VideoId;}
            set{ this.VideoId = value;}
 	   }
@@ -101,8 +116,9 @@
 	   /// 获取/设置 videoSize
 	   /// </summary>
 	   public string videoSize{
-	       // videoSize and videoSizeKb are independent strings. Nothing here keeps the two
-	       // consistent or checks that either is numeric.
+	       // Optional. A given value has to start with a number. A unit may follow, because the
+	       // name states none. For the same reason Validate does not compare it with
+	       // videoSizeKb.
 	       get{ return this.VideoSize;}
            set{ this.VideoSize = value;}
 	   }
@@ -110,6 +126,8 @@
 	   /// 获取/设置 videoSizeKb
 	   /// </summary>
 	   public string videoSizeKb{
+	       // Optional. The name already states the unit, so a given value has to be a bare
+	       // non-negative number with "." as the decimal separator.
 	       get{ return this.VideoSizeKb;}
            set{ this.VideoSizeKb = value;}
 	   }
@@ -117,7 +135,8 @@
 	   /// 获取/设置 videoUrlId
 	   /// </summary>
 	   public string videoUrlId{
-	       // videoUrlId and videoUrlTv are plain strings with no format check.
+	       // videoUrlId and videoUrlTv are plain strings with no format check. Neither counts as
+	       // naming the video in Validate.
 	       get{ return this.VideoUrlId;}
            set{ this.VideoUrlId = value;}
 	   }
@@ -140,11 +159,64 @@
 	   }
 	 	
 	   /// <summary>
-	   /// type is the only required field. The other nine may all be null and still pass this
-	   /// method.
-	   /// </summary>
+	   /// type is required, videoCode or videoId has to name the video, and videoSize and
+	   /// videoSizeKb have to be readable when they are given. The other five fields are not
+	   /// checked.
+	   /// </summary>
+	   /// <exception cref="ArgumentException">videoSize or videoSizeKb is malformed</exception>
 	   public override void Validate(){
-   	 	     ApiValidator.checkIsNull("custom.modifyvedio", "type", this.type);
+   	 	     ApiValidator.checkIsNull(ValidateMethod, "type", this.type);
+   	 	     ApiValidator.checkIsNull(ValidateMethod, "videoCode or videoId", this.GetVideoKey());
+   	 	     this.CheckVideoSize();
+   	 	     this.CheckVideoSizeKb();
+		}
+
+	   /// <summary>
+	   /// Picks the value that names the video, videoCode before videoId.
+	   /// </summary>
+	   /// <returns>the first of the two that is not blank, or null if both are blank</returns>
+	   private string GetVideoKey(){
+	       if(!IsBlank(this.videoCode)){
+	           return this.videoCode;
+	       }
+	       return IsBlank(this.videoId) ? null : this.videoId;
+	   }
+
+	   /// <summary>
+	   /// Rejects a videoSize that does not start with a number such as 300, 12.5MB or .5MB.
+	   /// </summary>
+	   private void CheckVideoSize(){
+	       if(IsBlank(this.videoSize)){
+	           return;
+	       }
+	       string size = this.videoSize.Trim();
+	       int first = size[0] == '.' ? 1 : 0;
+	       if(first >= size.Length || size[first] < '0' || size[first] > '9'){
+	           throw new ArgumentException(ValidateMethod + ": videoSize must start with a number, but is '"
+	               + this.videoSize + "'", "videoSize");
+	       }
+	   }
+
+	   /// <summary>
+	   /// Rejects a videoSizeKb that is not a bare non-negative number. The invariant culture keeps
+	   /// the result the same on every machine.
+	   /// </summary>
+	   private void CheckVideoSizeKb(){
+	       if(IsBlank(this.videoSizeKb)){
+	           return;
+	       }
+	       decimal sizeKb;
+	       if(!decimal.TryParse(this.videoSizeKb, SizeKbStyles, CultureInfo.InvariantCulture, out sizeKb)){
+	           throw new ArgumentException(ValidateMethod + ": videoSizeKb must be a non-negative number, but is '"
+	               + this.videoSizeKb + "'", "videoSizeKb");
+	       }
+	   }
+
+	   /// <summary>
+	   /// A null, empty or all-space value counts as not given.
+	   /// </summary>
+	   private static bool IsBlank(string value){
+	       return value == null || value.Trim().Length == 0;
 		}
    }
 }
